Deactivating a pack is a one-way trip. The list holds only active packs, so a deactivated one cannot be found, opened or brought back, and its code stays taken behind a message that doesn't say why.

The view model should let the screen include inactive packs on request, show how many exist, open and save them without silently activating them, and reactivate them with an up-to-date cost. A pack whose components are missing or inactive must not come back. The title, save message, repeated-code message and a second deactivation should make the inactive state clear. By default the list stays as it is.

The pack list comes from one query in CargarPacks, which filters on es_pack = 1 and activo = 1. Desactivar sets activo to 0 and reloads through that same query, so the pack leaves Packs at once. Nothing in Desactivar deletes anything: the row is still in productos, and its components are presumably still in productos_pack_detalle. The data survives, but this screen offers no way to reach it again.

The repeated-code check makes this worse. It counts every row in productos with the same codigo and a different id, whatever its activo value. Take a pack "Desayuno" with code C1 that is deactivated and then needed again. The user can't find it, starts a new pack with code C1, and gets "Ya existe otro producto con el código C1." That is true, but it points at something the list doesn't show, so the user has no obvious next step.

The smallest idea is to drop the activo condition from the query. I reject it because it changes what everybody sees by default, and because it sets a trap in the editor. OnPackSelChanged assigns EditActivo = true for whatever row it loads. That is harmless while every listed row is active. Once an inactive row can be opened, correcting a typo in its name and saving would probably put it back on sale, since the editor would claim the pack is active. The list and the editor have to learn about the state together.

So PackRow gets an Activo property, filled from the query, and the editor takes its starting value from the row. Activo defaults to true, which matches what every row means today. The pane hands a PackRow from the grid to Editar, and that call keeps its shape: an active row loads with EditActivo true exactly as before, and an inactive one loads with it false.

The list takes a switch, MostrarInactivos, off by default. With one active pack A and one inactive pack B, the present query yields only A. With the switch off the new query also yields only A, and PacksInactivos becomes 1, so InactivosTexto reads "1 pack inactivo". With the switch on, the list holds A and then B. Sorting by activo descending before nombre keeps the packs in daily use on top, and when only active rows come back the order is still by name alone. Changing the switch reloads the list and drops the selection, because the old row objects no longer belong to it.

Bringing a pack back deserves its own command. The editor route works, by loading the pack, setting it active and saving, but it is long for something that Desactivar undoes in a single action. Reactivar takes the row it is given, or the selected one when it receives none, and does nothing for a null or already active row. On success it finishes the way Desactivar does: it clears the editor, reloads the list, closes the modal and reports the result.

Reactivation should not simply flip a flag, because the products inside may have changed while the pack was away. The component search offers active products only, so a pack containing a discontinued product could not be assembled from that search today. I refuse to reactivate in that case and name the products, so the user knows what to replace. A pack with no component rows is refused as well, in line with the editor, which won't save an empty pack.

The same rule has to hold in Guardar, or the editor becomes a way around it. There I compare the state the pack was loaded with against EditActivo, and the check runs only when an inactive pack is about to become active. An already active pack that contains an inactive component can still be saved as before. Blocking that would be a new restriction on ordinary edits, which nobody is asking for. An inactive pack saved as inactive also passes, so it can be repaired in several sittings.

The two checks read from different places on purpose. Guardar looks at the rows in the editor, because the user may just have replaced the inactive component and that composition is the one about to be written. Reactivar looks at the stored composition, because it writes only the product row. If it trusted the editor rows, an unsaved replacement would let the pack through while the database still held the discontinued product.

The cost is the other thing that goes stale. costo_promedio on the pack is a stored figure, and component costs can move while the pack is inactive. Reactivar already reads the components, so it recomputes the cost there with the same rounding as the editor: each subtotal to two decimals, the sum to four. Two units at 1500.4 give 3000.8 and one unit at 999.999 gives 1000, so the pack returns with 4000.8 whatever figure it had stored. The sale price is left alone, because that is a decision for the user.

The messages need to carry the state too. For code C1 above, the new text is: El código C1 es del pack inactivo "Desayuno". Muestra los inactivos para activarlo, o usa otro código. When the clash is with an ordinary product or an active pack, the present sentence stays word for word. The editor title gains "(inactivo)" for such packs, and saving one as inactive says so, since with the switch off it won't appear in the reloaded list. Saving an active pack keeps its present message. Opening an inactive pack with discontinued components shows straight away which ones are in the way.

Desactivar needs one guard. Until now the editor only received active packs from the list, so the command always had something to do for an existing one. With an inactive pack loaded it would run an update that changes nothing and then announce a deactivation. It now says that the pack is already inactive and leaves the editor open, so any corrections in progress are not lost.

All of this sits in the view model. The pane still needs a control for the switch, a button for the reactivation command and somewhere to show the count; until it has them, the default list looks as it does now. Other screens that create products should also be checked for how they treat repeated codes. If one of them can reuse the code of an inactive pack, reactivating that pack would leave two active products with the same code. This screen's own check already counts inactive rows, so it can't cause that.

Tests should pin down the default list first: an inactive pack absent with the switch off, present after the active ones with it on, and counted in both cases. Next comes the round trip: deactivate, show, reactivate, and confirm that activo is 1 and the cost matches the components' current costs. Saving an inactive pack with only its name changed must leave it inactive. The refusals need a case through Reactivar and another through Guardar, plus one where the inactive component is replaced in the editor and the save succeeds. The last case is a repeated code, once against an inactive pack and once against an ordinary product, because only the first gets the new text.

@@ -5,8 +5,11 @@
  * as components, and every change to a component's quantity or price recomputes the displayed
  * cost, price and margin through the AlCambiar callback. Guardar validates the editor, writes the
  * product row, replaces its whole composition in one transaction and then reloads the list.
+ * Inactive packs stay out of the list unless MostrarInactivos is on; from there they can be edited
+ * without becoming active, or brought back with Reactivar once all their components are active.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,11 @@
     public string Nombre { get; set; } = "";
     public double Precio { get; set; }
     public int Componentes { get; set; }
+    /// <summary>
+    /// False only for deactivated packs, which are listed when MostrarInactivos is on.
+    /// </summary>
+    public bool Activo { get; set; } = true;
+    public string EstadoTexto => Activo ? "Activo" : "Inactivo";
 }
 
 /// <summary>Componente de un pack en edición (columnas editables Cantidad y Precio).</summary>
@@ -42,6 +50,11 @@
     public string Nombre { get; set; } = "";
     public double CostoUnit { get; set; }
     public double PrecioUnit { get; set; }
+    /// <summary>
+    /// Whether the component product itself is active. Rows added from the search are always
+    /// active, because the search offers nothing else.
+    /// </summary>
+    public bool Activo { get; set; } = true;
     [ObservableProperty] private double _cantidad = 1;
     [ObservableProperty] private double _precio;
 
@@ -106,11 +119,32 @@
     [ObservableProperty] private string _estado = "";
     [ObservableProperty] private bool _estadoEsError;
     [ObservableProperty] private bool _modalAbierto;
+    [ObservableProperty] private bool _mostrarInactivos;
+    [ObservableProperty] private int _packsInactivos;
+
+    /// <summary>
+    /// State the pack in the editor had when it was loaded or last saved; EditActivo holds the
+    /// state the user wants for it.
+    /// </summary>
+    private bool _editInactivo;
 
     /// <summary>
     /// EditId 0 marks an unsaved pack, both here and in Guardar and Desactivar.
     /// </summary>
-    public string TituloEditor => EditId != 0 ? $"Editar pack \"{EditNombre}\"" : "Nuevo pack";
+    public string TituloEditor => EditId != 0
+        ? $"Editar pack \"{EditNombre}\"" + (_editInactivo ? " (inactivo)" : "")
+        : "Nuevo pack";
+
+    /// <summary>
+    /// Tells how many packs are inactive, whether or not the list is showing them; empty when
+    /// there are none.
+    /// </summary>
+    public string InactivosTexto => PacksInactivos switch
+    {
+        0 => "",
+        1 => "1 pack inactivo",
+        _ => $"{PacksInactivos} packs inactivos"
+    };
 
     /// <summary>
     /// The summed subtotals are rounded to whole pesos and formatted with es-CL grouping, so
@@ -163,24 +197,42 @@
     }
 
     /// <summary>
-    /// Lists only active packs ordered by name, so a pack deactivated by Desactivar drops out on
-    /// the next reload.
+    /// Lists the active packs ordered by name, followed by the inactive ones when MostrarInactivos
+    /// is on. With the switch off, a pack deactivated by Desactivar drops out on the next reload.
     /// </summary>
     private void CargarPacks()
     {
         using var cn = Db.Open();
         Packs.Clear();
         foreach (var r in Db.Query(cn, @"
-            SELECT p.id, p.codigo, p.nombre, p.precio_venta,
+            SELECT p.id, p.codigo, p.nombre, p.precio_venta, p.activo,
                    (SELECT COUNT(*) FROM productos_pack_detalle d WHERE d.pack_id = p.id) AS n
-              FROM productos p WHERE p.es_pack = 1 AND p.activo = 1 ORDER BY p.nombre"))
+              FROM productos p
+             WHERE p.es_pack = 1 AND (p.activo = 1 OR $todos = 1)
+             ORDER BY p.activo DESC, p.nombre", ("$todos", MostrarInactivos ? 1 : 0)))
             Packs.Add(new PackRow
             {
                 Id = (long)r["id"], Codigo = (string)r["codigo"], Nombre = (string)r["nombre"],
                 Precio = Convert.ToDouble(r["precio_venta"]),
-                Componentes = Convert.ToInt32(r["n"])
+                Componentes = Convert.ToInt32(r["n"]),
+                Activo = Convert.ToInt32(r["activo"]) == 1
             });
-    }
+        // Counted apart from the list, so the screen can tell that inactive packs exist while they
+        // are hidden.
+        PacksInactivos = (int)Db.Scalar<long>(cn,
+            "SELECT COUNT(*) FROM productos WHERE es_pack = 1 AND activo <> $a", ("$a", 1));
+    }
+
+    /// <summary>
+    /// The reload replaces every row object, so the selection is dropped first.
+    /// </summary>
+    partial void OnMostrarInactivosChanged(bool value)
+    {
+        PackSel = null;
+        CargarPacks();
+    }
+
+    partial void OnPacksInactivosChanged(int value) => OnPropertyChanged(nameof(InactivosTexto));
 
     public void AgregarComponente(ResultadoBusqueda r)
     {
@@ -221,6 +273,7 @@
         EditCodigo = "";
         EditNombre = "";
         EditPrecio = "";
+        _editInactivo = false;
         EditActivo = true;
         Componentes.Clear();
         Buscar = "";
@@ -266,13 +319,20 @@
         if (precio == null || precio <= 0) { Estado = "Precio de venta no válido."; return; }
         if (Componentes.Count == 0) { Estado = "Agrega al menos un componente."; return; }
         if (Componentes.Any(c => c.Cantidad <= 0)) { Estado = "Hay componentes con cantidad cero."; return; }
+        // Only the step from inactive to active is checked: a pack that is already active, or that
+        // stays inactive, can be saved with inactive components.
+        if (_editInactivo && EditActivo)
+        {
+            var bajas = ComponentesInactivos();
+            if (bajas.Count > 0) { Estado = MensajeComponentesInactivos(bajas); return; }
+        }
 
         using var cn = Db.Open();
         // Excludes the pack's own row, so re-saving a pack with an unchanged code does not count
         // as a duplicate.
         long dup = Db.Scalar<long>(cn, "SELECT COUNT(*) FROM productos WHERE codigo = $c AND id <> $id",
             ("$c", codigo), ("$id", EditId));
-        if (dup > 0) { Estado = $"Ya existe otro producto con el código {codigo}."; return; }
+        if (dup > 0) { Estado = MensajeCodigoRepetido(cn, codigo); return; }
 
         // The pack cost stored in costo_promedio is the sum of row subtotals rounded to four
         // decimals.
@@ -317,11 +377,16 @@
         // message.
         int total = Componentes.Count;
         CargarPacks();
+        // From here on the stored state is the one just written.
+        _editInactivo = !EditActivo;
         OnPropertyChanged(nameof(TituloEditor));
         ModalAbierto = false;
         PackSel = null;
         EstadoEsError = false;
-        Estado = $"Pack \"{nombre}\" guardado ({total} componentes).";
+        // An inactive pack may be missing from the reloaded list, so the message says why.
+        Estado = EditActivo
+            ? $"Pack \"{nombre}\" guardado ({total} componentes)."
+            : $"Pack \"{nombre}\" guardado como inactivo ({total} componentes).";
     }
 
     [RelayCommand]
@@ -330,6 +395,13 @@
         // Only a pack that already exists can be deactivated; the es_pack = 1 filter keeps the
         // update from touching ordinary products.
         if (EditId == 0) return;
+        // The editor stays open, so corrections typed into an inactive pack are not lost.
+        if (_editInactivo)
+        {
+            EstadoEsError = true;
+            Estado = "El pack ya está inactivo.";
+            return;
+        }
         using var cn = Db.Open();
         Db.Execute(cn, "UPDATE productos SET activo = 0 WHERE id = $id AND es_pack = 1",
             ("$id", EditId));
@@ -341,6 +413,78 @@
     }
 
     /// <summary>
+    /// Brings an inactive pack back: the given row or, without one, the selected row. It works on
+    /// the stored composition, so unsaved changes in the editor are neither checked nor written.
+    /// </summary>
+    [RelayCommand]
+    private void Reactivar(PackRow? fila)
+    {
+        fila ??= PackSel;
+        if (fila == null || fila.Activo) return;
+
+        // As in Guardar, the flag is set first and only the success path clears it.
+        EstadoEsError = true;
+        using var cn = Db.Open();
+        var bajas = new List<string>();
+        int total = 0;
+        double costo = 0;
+        foreach (var d in Db.Query(cn, @"
+            SELECT d.cantidad, p.nombre, p.costo_promedio, p.activo
+              FROM productos_pack_detalle d JOIN productos p ON p.id = d.componente_id
+             WHERE d.pack_id = $id ORDER BY p.nombre", ("$id", fila.Id)))
+        {
+            total++;
+            // Same rounding as CompPackRow.Subtotal, so the cost matches the one the editor shows.
+            costo += Math.Round(
+                Convert.ToDouble(d["cantidad"]) * Convert.ToDouble(d["costo_promedio"]), 2);
+            if (Convert.ToInt32(d["activo"]) != 1) bajas.Add((string)d["nombre"]);
+        }
+        if (total == 0)
+        {
+            Estado = $"El pack \"{fila.Nombre}\" no tiene componentes: edítalo antes de activarlo.";
+            return;
+        }
+        if (bajas.Count > 0) { Estado = MensajeComponentesInactivos(bajas); return; }
+
+        // Component costs may have moved while the pack was inactive, so the stored cost is
+        // refreshed together with the state; the sale price is left as it was.
+        Db.Execute(cn, @"
+            UPDATE productos SET activo = 1, costo_promedio = $cp,
+                updated_at = datetime('now','localtime')
+            WHERE id = $id AND es_pack = 1",
+            ("$cp", Math.Round(costo, 4)), ("$id", fila.Id));
+        LimpiarEditor();
+        CargarPacks();
+        ModalAbierto = false;
+        EstadoEsError = false;
+        Estado = $"Pack \"{fila.Nombre}\" activado (vuelve a aparecer en ventas).";
+    }
+
+    /// <summary>
+    /// Names of the components in the editor whose product is inactive.
+    /// </summary>
+    private List<string> ComponentesInactivos() =>
+        Componentes.Where(c => !c.Activo).Select(c => c.Nombre).ToList();
+
+    private static string MensajeComponentesInactivos(List<string> nombres) =>
+        $"No se puede activar el pack: tiene componentes inactivos ({string.Join(", ", nombres)}).";
+
+    /// <summary>
+    /// Explains a repeated code. An inactive pack gets its own text because the list may be hiding
+    /// it, and bringing it back is often what the user wants.
+    /// </summary>
+    private string MensajeCodigoRepetido(SqliteConnection cn, string codigo)
+    {
+        foreach (var r in Db.Query(cn, @"
+            SELECT nombre FROM productos
+             WHERE codigo = $c AND id <> $id AND es_pack = 1 AND activo <> 1 LIMIT 1",
+            ("$c", codigo), ("$id", EditId)))
+            return $"El código {codigo} es del pack inactivo \"{(string)r["nombre"]}\". " +
+                "Muestra los inactivos para activarlo, o usa otro código.";
+        return $"Ya existe otro producto con el código {codigo}.";
+    }
+
+    /// <summary>
     /// Runs when PackSel changes to a row, or when Editar calls it directly; a null selection from
     /// CerrarModal or LimpiarEditor loads nothing.
     /// </summary>
@@ -354,13 +498,17 @@
         // The stored price is shown rounded to a whole number; a price of zero or less leaves the
         // box empty, which Guardar then rejects.
         EditPrecio = value.Precio > 0 ? Math.Round(value.Precio).ToString("0") : "";
-        EditActivo = true;
+        // The editor starts from the stored state, so saving an inactive pack does not activate it
+        // unless the user asks for it.
+        EditActivo = value.Activo;
+        _editInactivo = !value.Activo;
 
         // Clear and each Add raise CollectionChanged, which wires AlCambiar and refreshes the
         // totals; the row's price starts at the product's current sale price.
         Componentes.Clear();
         foreach (var d in Db.Query(cn, @"
-            SELECT d.componente_id, d.cantidad, p.codigo, p.nombre, p.costo_promedio, p.precio_venta
+            SELECT d.componente_id, d.cantidad, p.codigo, p.nombre, p.costo_promedio, p.precio_venta,
+                   p.activo
               FROM productos_pack_detalle d JOIN productos p ON p.id = d.componente_id
              WHERE d.pack_id = $id", ("$id", value.Id)))
             Componentes.Add(new CompPackRow
@@ -371,10 +519,18 @@
                 CostoUnit = Convert.ToDouble(d["costo_promedio"]),
                 PrecioUnit = Convert.ToDouble(d["precio_venta"]),
                 Precio = Convert.ToDouble(d["precio_venta"]),
-                Cantidad = Convert.ToDouble(d["cantidad"])
+                Cantidad = Convert.ToDouble(d["cantidad"]),
+                Activo = Convert.ToInt32(d["activo"]) == 1
             });
 
         Estado = "";
+        // For an inactive pack, tell from the start which components keep it from coming back.
+        var bajas = ComponentesInactivos();
+        if (_editInactivo && bajas.Count > 0)
+        {
+            EstadoEsError = true;
+            Estado = MensajeComponentesInactivos(bajas);
+        }
         OnPropertyChanged(nameof(TituloEditor));
     }
 
